The rules for a Hive lock reticle are hard to follow because they are spread out and partly repeated. The seconds a full lock takes are worked out separately where progress is capped and where the lock is judged, the test for a stale track is written out twice in a row, and drawing mixes pip arithmetic with ring geometry. Creating a track likewise mixes health, pip count and renderer setup. Please state each rule once, so that tuning one cannot leave another behind. What the player sees, the settings and their defaults must stay as they are.

The state of a lock is small: an enemy, the seconds gathered, the number of pips needed and the rings that show them. The rules over that state are where the code gets awkward. Update caps progress at track.Needed * PipSeconds.Value, IsLocked compares progress with the same product less 0.0001, and Draw turns progress into pips with its own arithmetic. Nothing ties the cap and the threshold together except that both spell the same expression.

That matters because the two have to agree. If someone changes how long a lock takes in the cap but not in the comparison, progress could stop short of the threshold and the enemy would never lock. I want one definition of the full time, with both the cap and the lock test built on it. Track already holds Progress and Needed, so it is the natural home, and as a nested class it can read PipSeconds directly.

The stale check is the plainest repetition. The present code walks all tracks to set a flag, then walks them again with the identical condition to collect keys, then drops those keys. The comment explains this by saying a Dictionary cannot be changed while it is enumerated, but that only justifies separating collection from removal. It does not justify a detection pass before the collection pass.

One walk is enough if the list is created only when the first stale key turns up. Take three tracks of which one has left the sweep. At present the first loop sets stale, the second tests the tracks again and gathers one key, and that key is dropped. With DropStale a single loop gathers the same key and the same Drop follows. When nothing is stale, no list is allocated in either form, which is worth keeping for something that runs every frame.

I consider a general helper that drops whatever a passed-in predicate matches, but the predicate would have to capture the swept keys, and so would cost a closure on each frame in exchange for very little. A method that takes the swept set directly is easier to read. The enemy half of the condition becomes IsGone on Track, and the sweep half stays in DropStale, because a track has no knowledge of the sweep. The order of the tests is also kept, so a key missing from the sweep is judged stale without touching its enemy.

Drawing has a different problem. For each ring it computes an amount, then asks about locked again when deciding whether the ring is enabled and again when choosing the radius. Those two exceptions say the same thing: once locked, every ring counts as full. If the fill itself is 1 for a locked track, the visibility test becomes fill above 0.02 and the radius simply interpolates on fill.

With PipSeconds at 0.25, three pips needed and 0.6 seconds gathered, the present lines give full as 2 and pipFraction as about 0.4. The third ring therefore has a radius of 0.56 times 0.64, roughly 0.358. PipFill(2) finds the track unlocked, computes the same full of 2 and returns the same 0.4, so the radius is unchanged. At 0.75 seconds the track is locked, and both forms draw that ring at 0.56.

The lock test has to come first inside PipFill, and a small setting shows why. Suppose PipSeconds is 0.005 with three pips needed and progress at its cap of 0.015. The lock threshold uses the raw setting, so the track is locked, but the pip arithmetic floors the pip time at 0.01 and sees only one full pip and a half. Today the locked exceptions hide that mismatch. Returning 1 before reaching the arithmetic keeps all three rings full.

It is tempting to use the floored pip time everywhere and be done with two notions of it. I leave that alone, because it would make a lock take longer for settings under 0.01 seconds, and at zero an enemy that now locks at once would have to wait. The full time therefore uses the raw setting, and the floor stays only where there is a division.

There is one oddity I notice and deliberately keep. When progress divided by pip time lands within 0.0001 below a whole number, full rounds up while the remainder is still nearly a whole pip, so the next ring could appear almost full for a frame. Clamping the ratio minus the ring index would be shorter and would avoid this, but it changes what is drawn. That deserves its own decision rather than being slipped into a tidy-up.

NewTrack does three jobs in one body: it reads health with a fallback, turns it into a pip count, and builds renderers, including the lazy creation of the shared material inside the loop. I split out PipsNeeded for the first two and NewRing for a single renderer, which leaves NewTrack assembling the result. A HealthMax of 100 at 40 per pip still rounds 2.5 up to 3 before the clamp, and an enemy with no Damage still falls back to 20 and gets one pip. The null check on the material moves along with the ring setup, so the material is still created on first need and then reused.

Moving the health calculation makes one comment wrong. The note on HealthPerPip says it is read only in NewTrack, and that will no longer be literally so. What matters to a reader is the timing: the value is taken when a track is made and does not reach existing tracks, so I word it that way. The contrast with PipSeconds still holds, since progress and fill consult that setting every frame.

Nothing outside needs to follow. The plugin calls HiveLocks.Bind with its config and adds HiveLocks as a component, and neither the method nor the type changes shape. All the new members are on the private Track or are private statics. DropStale takes a managed HashSet and NewTrack returns a managed Track, so both carry HideFromIl2Cpp, in keeping with how NewTrack is marked already. PipsNeeded and NewRing deal only in engine types, strings and numbers, so I leave them unmarked.

Tests should pin the arithmetic rather than the look. Useful points are 0.6 seconds giving fills of 1, 1 and about 0.4, the cap at 0.75 giving a lock with three full pips, and the 0.005 setting giving three full pips once locked. For staleness, a case with one unswept enemy, one dead but swept enemy and one healthy swept enemy should leave only the last. Anything that touches LineRenderer probably has to be checked in the game, where the reticle should look exactly as it does now.

@@ -29,8 +29,8 @@
     /// <summary>Seconds each pip takes to build.</summary>
     internal static ConfigEntry<float> PipSeconds = null!;
     /// <summary>
-    /// Read only in NewTrack, so changes reach only enemies acquired afterwards, while PipSeconds
-    /// is read every frame.
+    /// Read only when a track is made, so changes reach only enemies acquired afterwards, while
+    /// PipSeconds is read every frame.
     /// </summary>
     internal static ConfigEntry<float> HealthPerPip = null!;
     internal static ConfigEntry<int> MaxPips = null!;
@@ -73,6 +73,38 @@
         /// </summary>
         public GameObject Marker = null!;
         public LineRenderer[] Rings = Array.Empty<LineRenderer>();
+
+        /// <summary>Seconds it takes to build every needed pip.</summary>
+        private float FullSeconds => Needed * PipSeconds.Value;
+
+        /// <summary>
+        /// The small epsilon lets a capped sum that rounds just short still count as locked.
+        /// </summary>
+        public bool IsLocked => Progress >= FullSeconds - 0.0001f;
+
+        public bool IsGone => Enemy == null || !Enemy.Alive;
+
+        /// <summary>
+        /// Gathers time toward the lock; with PipSeconds 0.25 and Needed 3, it stops at 0.75.
+        /// </summary>
+        public void Advance(float seconds) =>
+            Progress = Mathf.Min(Progress + seconds, FullSeconds);
+
+        /// <summary>
+        /// How full the pip at this index is, from 0 to 1. Once locked, every pip is full.
+        /// </summary>
+        public float PipFill(int index)
+        {
+            if (IsLocked) return 1f;
+
+            // Floored at 0.01 so the divisions below never use zero.
+            var pipTime = Mathf.Max(0.01f, PipSeconds.Value);
+            // Completed pips; the epsilon makes 0.5 / 0.25 count 2 even if it rounds to 1.9999.
+            var full = Mathf.Min(Needed, Mathf.FloorToInt(Progress / pipTime + 0.0001f));
+            if (index != full) return index < full ? 1f : 0f;
+            // Progress 0.6 with pipTime 0.25 gives two full pips and the third at 0.4.
+            return (Progress % pipTime) / pipTime;
+        }
     }
 
     // Locks are kept per enemy, keyed by the enemy's IL2CPP pointer.
@@ -115,29 +147,10 @@
 
                 if (!tracks.TryGetValue(key, out var track))
                     tracks[key] = track = NewTrack(enemy);
-                // With PipSeconds 0.25 and Needed 3, progress stops at 0.75 seconds.
-                track.Progress = Mathf.Min(track.Progress + Time.deltaTime, track.Needed * PipSeconds.Value);
+                track.Advance(Time.deltaTime);
             }
 
-            // Discard the enemies that left the sweep or are gone.
-            var stale = false;
-            // Detecting and removing are separate passes because a Dictionary cannot be changed
-            // while it is enumerated.
-            foreach (var (key, track) in tracks)
-            {
-                if (!sweptKeys.Contains(key) || track.Enemy == null || !track.Enemy.Alive)
-                {
-                    stale = true;
-                }
-            }
-            if (stale)
-            {
-                var gone = new List<IntPtr>();
-                foreach (var (key, track) in tracks)
-                    if (!sweptKeys.Contains(key) || track.Enemy == null || !track.Enemy.Alive)
-                        gone.Add(key);
-                foreach (var key in gone) Drop(key);
-            }
+            DropStale(sweptKeys);
 
             // The camera's right and up axes lay each ring's corners out facing the viewer.
             var right = cam.transform.right;
@@ -153,14 +166,8 @@
         }
     }
 
-    /// <summary>
-    /// The small epsilon lets a capped sum that rounds just short still count as locked.
-    /// </summary>
-    private static bool IsLocked(Track track) =>
-        track.Progress >= track.Needed * PipSeconds.Value - 0.0001f;
-
-    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
-    private static Track NewTrack(EnemyAgent enemy)
+    /// <summary>How many pips this enemy's health calls for, from 1 to MaxPips.</summary>
+    private static int PipsNeeded(EnemyAgent enemy)
     {
         // Used when the enemy has no Damage or reading it throws.
         var healthMax = 20f;
@@ -173,30 +180,36 @@
 
         // HealthMax 100 with 40 per pip gives ceil(2.5) = 3, then clamped to 1..MaxPips; Max(1f,
         // ...) stops a zero divisor.
-        var needed = Mathf.Clamp(
+        return Mathf.Clamp(
             Mathf.CeilToInt(healthMax / Mathf.Max(1f, HealthPerPip.Value)),
             1, Math.Max(1, MaxPips.Value));
-
+    }
+
+    private static LineRenderer NewRing(Transform parent, string name)
+    {
+        var ring = new GameObject(name);
+        ring.transform.SetParent(parent, false);
+        var line = ring.AddComponent<LineRenderer>();
+        line.useWorldSpace = true;
+        line.loop = true;
+        // Four corners looped into a diamond.
+        line.positionCount = 4;
+        line.numCornerVertices = 1;
+        if (material == null)
+            material = new Material(Shader.Find("Sprites/Default"));
+        line.material = material;
+        return line;
+    }
+
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+    private static Track NewTrack(EnemyAgent enemy)
+    {
+        var needed = PipsNeeded(enemy);
         var marker = new GameObject("GTFO.EZ.AbsurdWeapons Hive Lock");
         var rings = new LineRenderer[needed];
+        // One ring per pip, each drawn wider than the last.
         for (var i = 0; i < needed; i++)
-        {
-            // One ring per pip, each drawn wider than the last.
-            var ring = new GameObject($"Pip {i + 1}");
-            ring.transform.SetParent(marker.transform, false);
-            var line = ring.AddComponent<LineRenderer>();
-            line.useWorldSpace = true;
-            line.loop = true;
-            // Four corners looped into a diamond.
-            line.positionCount = 4;
-            line.numCornerVertices = 1;
-            if (material == null)
-            {
-                material = new Material(Shader.Find("Sprites/Default"));
-            }
-            line.material = material;
-            rings[i] = line;
-        }
+            rings[i] = NewRing(marker.transform, $"Pip {i + 1}");
 
         return new Track { Enemy = enemy, Needed = needed, Marker = marker, Rings = rings };
     }
@@ -205,27 +218,20 @@
     private static void Draw(Track track, Vector3 right, Vector3 up)
     {
         var target = track.Enemy.AimTarget.position;
-        // Floored at 0.01 so the divisions below never use zero.
-        var pipTime = Mathf.Max(0.01f, PipSeconds.Value);
-        // Completed pips; the epsilon makes 0.5 / 0.25 count 2 even if it rounds to 1.9999.
-        var full = Mathf.Min(track.Needed, Mathf.FloorToInt(track.Progress / pipTime + 0.0001f));
-        var locked = IsLocked(track);
-        // Progress 0.6 with pipTime 0.25 gives two full pips and the third at 0.4.
-        var pipFraction = (track.Progress % pipTime) / pipTime;
+        var locked = track.IsLocked;
 
         for (var i = 0; i < track.Rings.Length; i++)
         {
             var ring = track.Rings[i];
-            var amount = i < full ? 1f : i == full ? pipFraction : 0f;
-            // Rings below 2% are hidden while acquiring, but once locked every ring shows at full
-            // size.
-            ring.enabled = amount > 0.02f || locked;
+            var fill = track.PipFill(i);
+            // Rings of pips that have barely begun, up to 2%, stay hidden.
+            ring.enabled = fill > 0.02f;
             if (!ring.enabled)
                 continue;
 
             // Ring i's base radius is 0.32 + 0.12i metres, grown from 40% to 100% as its pip
             // fills; ring 1 half full gives 0.44 × 0.7 = 0.308.
-            var radius = (0.32f + 0.12f * i) * Mathf.Lerp(0.4f, 1f, locked ? 1f : amount);
+            var radius = (0.32f + 0.12f * i) * Mathf.Lerp(0.4f, 1f, fill);
             ring.SetPosition(0, target + up * radius);
             ring.SetPosition(1, target + right * radius);
             ring.SetPosition(2, target - up * radius);
@@ -236,6 +242,21 @@
         }
     }
 
+    /// <summary>Discards the enemies that left the sweep or are gone.</summary>
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+    private static void DropStale(HashSet<IntPtr> sweptKeys)
+    {
+        // Keys are collected first because a Dictionary cannot be changed while it is enumerated;
+        // the list is only made once something is stale.
+        List<IntPtr>? gone = null;
+        foreach (var (key, track) in tracks)
+            if (!sweptKeys.Contains(key) || track.IsGone)
+                (gone ??= new List<IntPtr>()).Add(key);
+
+        if (gone == null) return;
+        foreach (var key in gone) Drop(key);
+    }
+
     private static void Drop(IntPtr key)
     {
         // The key is removed even when the marker is already gone.
